The border button tests only ever look at one border: left has no visible line and there are no inner lines. So nothing checks that the left, outer or inner buttons can show as set, and a button stuck at unset would pass. Cover a border with all four outer sides drawn, and one that also has inner lines, including pressing buttons that are already set.

The present test builds a single style, `BdStyle.create(none, solid, solid, solid, null, null, solid)`, and its own comment says what that means: top, bottom and right have lines, left has a line of style none, and there are no inner lines. With that input neither the left side nor the full outer frame nor the inner lines are present. The left, outer and inner buttons therefore have no reason to show as set anywhere, and an action whose selected option is always false for those three would go unnoticed. Any press of the left or outer button in that setup also starts from the unset state, while a toggle matters just as much when the side is already drawn.

Two more borders close this gap. The first replaces the leading `none` with `solid` and leaves the two nulls alone. For the left button the present style gives false, and the new one should give true; the outer button should then be true as well, since all four sides have lines, while inner stays false. The second passes `solid` in all seven positions, so the inner button should finally read true. I keep the last argument at `solid` in every case, so the only differences between the three borders are the left side and the two inner entries. That makes a failure easy to attribute.

Building a `BorderMgr` takes a long argument list, most of it nulls and constant models, plus a dictionary. Copying that for each border would bury the one thing that differs, so I move the construction into a small helper that takes the style and the recording object. The existing test goes through it with the same arguments as before, and its style and assertions stay as they are. A parameterised test is another option, but the styles are built from objects rather than constants, and the expected buttons differ per case, so a plain test reads better here.

For presses, I run the left and outer handlers on the border where both are set and check that exactly two toggles are recorded, the first for left and the second for outer. The recording class only collects the qualifiers it receives, and the style sits in a `ConstModel`, so pressing does not alter the border under test. What is pinned down is that a set button still asks for a toggle of its own side, not that the line disappears; removing it is the job of whatever implements `BorderMM`.

The expectation that outer and inner are set once all their lines are visible rests on how `BorderMgr` combines the sides. That is probably an all-of rule, and these fully drawn borders do not depend on the finer detail, because an any-of rule would give true for them too. The case with a missing left side remains the one that separates the two rules for the outer button.

@@ -35,6 +35,38 @@
 			return ((elmevio.ui.framework.types.BoolOption)a.selectedOrNull.get()).isTrue();
 		}
 
+		private static BorderMgr createMgr(BdStyle style, RecordingBorderMM mm)
+		{
+			Dictionary dictionary = new Dictionary(new SimpleModel(Lang.createEn()).getModel());
+			return new BorderMgr(null, null, null, null, new ConstModel(style), mm, new ConstModel(java.lang.Boolean.TRUE),
+				new NoProc(), null, dictionary, new ConstModel(null), null);
+		}
+
+		[Fact]
+		public void ButtonsShowAsSetForFullBordersAndStillToggle()
+		{
+			BorderLine solid = BorderLine.create(LineStyle.createSolid(), LengthHelper.createPt(1), Color.createColor("#000000"));
+			RecordingBorderMM mm = new RecordingBorderMM();
+
+			// All four outer sides have lines; no inner lines.
+			BorderMgr framed = createMgr(BdStyle.create(solid, solid, solid, solid, null, null, solid), mm);
+			Assert.True(selected(framed.leftDialogBorderAction));
+			Assert.True(selected(framed.outerDialogBordersAction));
+			Assert.False(selected(framed.innerDialogBordersAction));
+
+			// The inner lines are there as well.
+			BorderMgr full = createMgr(BdStyle.create(solid, solid, solid, solid, solid, solid, solid), mm);
+			Assert.True(selected(full.outerDialogBordersAction));
+			Assert.True(selected(full.innerDialogBordersAction));
+
+			// Pressing a button that is already set toggles its side too.
+			framed.leftDialogBorderAction.handler.run();
+			framed.outerDialogBordersAction.handler.run();
+			Assert.Equal(2, mm.toggled.Count);
+			Assert.True(mm.toggled[0].isLeft());
+			Assert.True(mm.toggled[1].isOuter());
+		}
+
 		[Fact]
 		public void SideButtonsFollowTheBorderAndToggleTheirSide()
 		{
@@ -43,9 +75,7 @@
 			// Top, bottom and right have lines; left has a line of style none; no inner lines.
 			BdStyle style = BdStyle.create(none, solid, solid, solid, null, null, solid);
 			RecordingBorderMM mm = new RecordingBorderMM();
-			Dictionary dictionary = new Dictionary(new SimpleModel(Lang.createEn()).getModel());
-			BorderMgr mgr = new BorderMgr(null, null, null, null, new ConstModel(style), mm, new ConstModel(java.lang.Boolean.TRUE),
-				new NoProc(), null, dictionary, new ConstModel(null), null);
+			BorderMgr mgr = createMgr(style, mm);
 
 			Assert.True(selected(mgr.topDialogBorderAction));
 			Assert.True(selected(mgr.rightDialogBorderAction));
